Several rendition files can belong to one original, in different sizes. When we parse their paths, they all come back as the same key and the same photo/video flag. The size word is part of the file name, but it is dropped, so code that wants the thumbnail, or the one that is not the thumbnail, has to take the name apart again itself. Please make the size available together with the key and the video flag, in one consistent letter case. Existing callers of Parse must keep getting exactly what they get today, including for names that are rejected.

The header comment describes rendition names as "stem.size.ext", and the key as the directory joined to the stem. The size is what sets two renditions of one original apart, yet Parse returns only Key and IsVideo. Its last statement builds the result from directory, parts[0] and isVideo, and the middle part of the name goes nowhere. For matching a rendition to its original that is right, because an original has no size in its name. For choosing between several matched renditions it leaves the caller with nothing to go on.

Take "Media/PhotoData/Metadata/DCIM/100APPLE/IMG_1.THUMB.JPG" and a sibling "IMG_1.MEDIUM.JPG" in the same directory. Today both give the key "DCIM/100APPLE/IMG_1" with IsVideo false, so the two results are equal. A caller can only tell them apart by going back to the path and splitting the name a second time, which repeats knowledge that belongs in this class. With the size carried along, the first gives the same key, false and "THUMB", and the second the same key, false and "MEDIUM".

The most direct route would be a third element in the tuple that Parse returns. I decide against it: anything that deconstructs the result into two variables, or stores it under the two-element type, would stop compiling. Putting the size into the key is worse, since the key of a rendition would then no longer equal the one KeyOfOriginal gives, and that equality is the purpose of the class. So a second method, ParseSized, returns the three values, and Parse keeps its signature.

I also don't want two copies of the name rules. The existing body moves under ParseSized as it stands, and Parse becomes a thin wrapper that returns null when ParseSized does and otherwise passes on Key and IsVideo. A name is then accepted by both or by neither, and a later change to the rules reaches both. A method that returns only the size would be smaller on paper, but callers who need the size probably need the key as well, and they would parse every path twice.

Letter case needs a decision. The comment above Key says legacy captures mix cases, and Key uppercases its result for that reason. The size comes from the same file names, so "IMG_1.thumb.jpg" has to be expected beside "IMG_1.THUMB.JPG". Returned raw, the size would be "thumb" in one backup and "THUMB" in another, and a plain comparison would quietly miss one of them. I uppercase it with ToUpperInvariant, as Key does, and note this next to the comment that gives the reason.

Null input keeps its behaviour. The ThrowIfNull check now runs inside ParseSized, whose parameter is also called relativePath, so the exception from Parse still carries that parameter name. The wrapper needs no check of its own.

The size doesn't make a result unique. A JPG and a HEIC with the same stem and size still give equal results, and a caller who keeps a table by key and size has to allow for that. I also leave out any ranking of sizes: nothing here says which words exist or which is larger, so the choice stays with the caller. The header comment needs an update too, because it speaks of two methods and says "both" join the directory to the stem.

Tests should pin that the THUMB path from the header gives the key "DCIM/100APPLE/IMG_1", IsVideo false and size "THUMB", and that a lowercase version of the file name gives the same three values. Two sizes of one stem should share the key and differ in size. Parse should agree with ParseSized on key and flag for a photo and a video, and both should return null for a path outside the metadata root. One case should check that the rendition key still equals KeyOfOriginal for "Media/DCIM/100APPLE/IMG_1.HEIC".

@@ -1,10 +1,12 @@
 /*
  * Builds one uppercase key from backup-relative paths so that a rendition file under the metadata
  * root and its original under Media/ can be matched. Parse takes "stem.size.ext" names with a
- * known photo or video extension. KeyOfOriginal cuts an original's name at its first dot. Both
- * join the directory after their own prefix to the stem, so
+ * known photo or video extension. ParseSized takes the same names and also gives the size word.
+ * KeyOfOriginal cuts an original's name at its first dot. All of them join the directory after
+ * their own prefix to the stem, so
  * "Media/PhotoData/Metadata/DCIM/100APPLE/IMG_1.THUMB.JPG" and "Media/DCIM/100APPLE/IMG_1.HEIC"
- * both give "DCIM/100APPLE/IMG_1".
+ * both give "DCIM/100APPLE/IMG_1". The size, "THUMB" for the first, is never part of the key;
+ * it tells apart the renditions that share one.
  */
 namespace Valdetec.Core.Categories;
 
@@ -15,7 +17,24 @@
     private static readonly string[] PhotoExtensions = ["jpg", "jpeg", "heic", "heif", "png"];
     private static readonly string[] VideoExtensions = ["mov", "mp4", "m4v"];
 
+    /// <summary>
+    /// The key and kind of a rendition file, or null when the path is not one. Renditions of one
+    /// original in several sizes give the same key; use <see cref="ParseSized"/> to tell them
+    /// apart.
+    /// </summary>
     public static (string Key, bool IsVideo)? Parse(string relativePath)
+    {
+        if (ParseSized(relativePath) is not { } rendition)
+            return null;
+        return (rendition.Key, rendition.IsVideo);
+    }
+
+    /// <summary>
+    /// Like <see cref="Parse"/>, with the size word of the file name in uppercase, such as "THUMB".
+    /// Accepts and rejects the same paths. Key and size together are not unique: the same stem and
+    /// size can exist with two extensions.
+    /// </summary>
+    public static (string Key, bool IsVideo, string Size)? ParseSized(string relativePath)
     {
         ArgumentNullException.ThrowIfNull(relativePath);
 
@@ -38,7 +57,7 @@
         else
             return null;
         string directory = slash < 0 ? string.Empty : rest[..slash];
-        return (Key(directory, parts[0]), isVideo);
+        return (Key(directory, parts[0]), isVideo, parts[1].ToUpperInvariant());
     }
 
     public static string? KeyOfOriginal(string originalRelativePath)
@@ -57,6 +76,7 @@
     }
 
     // Library directories, asset uids, and fileIDs are uppercase hex; legacy captures mix cases.
+    // ParseSized uppercases the size word for the same reason.
     private static string Key(string directory, string stem)
         => (directory.Length == 0 ? stem : $"{directory}/{stem}").ToUpperInvariant();
 
